The wireless network scan screen offers no way to scan again. After the first scan, the list is kept, and every later visit shows that same list, so a network that has just come into range, or one that has gone away, cannot be picked up without restarting. Users need to refresh the list from this screen.

A rescan should discard the shown list and go back to the scanning panel while it runs. It should then show fresh rows with no duplicates. If the network the user had selected is still in the new list, it should stay selected.

The constructor decides between two paths on one test: if `BNCDataProvider.WiFiScanList` is null, it builds a `BackgroundWorker`, hands it to `BncDataProvider.StartProcess` and shows the scanning panel. Otherwise it shows the existing list at once. Once a list exists, nothing in this class ever sets the scanning path in motion again. `_worker`, `_output` and `_progressValue` are all readonly, and `_progressValue` is filled through an out parameter only because that happens inside the constructor. So there is no way to scan again from this screen, and a stale list survives for the whole session.

I want a public operation the view can bind a refresh button to. It should throw away the current list and rows and run the same workflow again. Since a view has to call it, it needs a stable name, and I will call it `RescanNetworks`. It returns a bool so the view can tell whether the request was taken.

The scanning code in the constructor is what a rescan has to repeat: disable the first two footer buttons, create and wire the worker, clear `BncDataProvider.ProgressProcessModel`, call `StartProcess`, read back the model, set its `CurrentWF`, and switch the panels. Rather than copy those lines, I move them into a private `StartScan` method and call it from both the constructor and the rescan. For that, the three fields lose `readonly`. The comment on `_progressValue`, which explains the constructor-only assignment, becomes false and has to be rewritten. The comment about the first two footer flags staying false until `WorkerRunWorkerCompleted` moves with the lines it describes.

I considered a different approach: a rescan could just construct a new view model, since construction already scans when the list is null. But the constructor also wipes all the custom SSID, enterprise credential, certificate and passkey values in `BNCDataProvider`, and resets the IP fields through `FillDefaultValuesForIPFields`. A refresh should not carry those side effects. Also, the view is bound to this instance's `GridData` and footer model. Reusing the same instance keeps the bindings intact.

The rescan sets `BNCDataProvider.WiFiScanList` to null before starting. This restores the same state the constructor treats as "no scan yet". If the new scan fails and leaves no list, the next construction of the screen will try again instead of showing the discarded rows. The workflow probably fills that list again when it succeeds, just as it does on the first scan; I still have to check that assigning it is allowed. `CurrentSelectedWiFiList` is also cleared, because it points at a dictionary from the old list. `IndexOf` on the new list would never find it, so keeping it would only mislead later code.

A second problem appears as soon as a rescan exists. `ParseScannedDataAndDisplay` only appends to `GridData`. Today it runs once per instance on a fresh collection, so that never mattered. On a second run, though, every row would appear twice: a three-network list followed by a three-network rescan would leave six rows. The rows would also no longer share indexes with `WiFiScanList`, and `ChangeTheImagesSelected` depends on that when it casts `WiFiScanList[index]`. So the parse now clears `GridData` first, and its doc comment says so. The rescan clears the grid too, so the scanning panel does not sit over old rows. On the existing-list path and the first-scan path, clearing an empty collection changes nothing.

Keeping the user's choice across a refresh matters. Someone who picked a network and pressed refresh should not lose the highlight just because the order changed. Dictionary references will not survive the rescan, so I capture the SSID of the current selection before clearing. After the new rows are parsed, `WorkerRunWorkerCompleted` looks for the first dictionary in the new list with that SSID. If one is found, it sets `SelectedGridIndex` to that position and calls `ChangeTheImagesSelected`. That existing method already rewrites the row images, stores the dictionary in `CurrentSelectedWiFiList`, and updates the root's privacy and network type. I reuse it rather than duplicate that logic. If the SSID is gone, `SelectedGridIndex` stays at the 0 set by the rescan, and `CurrentSelectedWiFiList` stays null, the same as a screen with no stored selection.

A flag, `_isRescan`, tells the completion handler whether this run was a rescan, so the first scan behaves exactly as before: enable the footer buttons and parse, nothing else. The flag is reset before the selection is restored, and the stored SSID is cleared once it has been used.

Two rescans must not overlap. A second `StartProcess` while the first worker is still running would race on the static progress model and on `WiFiScanList`. The check uses `_worker.IsBusy` from the standard `BackgroundWorker`. On the existing-list path `_worker` is null, so a first rescan from that screen is always accepted. While busy, `RescanNetworks` returns false and touches nothing: not the list, not the selection, not the grid.

As an example, suppose the shown list holds "Home" (Privacy "1", RSSI "-60") at index 0 and "Cafe" at index 1, and the user has selected "Cafe". Today there is no refresh, and returning to the screen shows these same two rows, with `SelectedGridIndex` 1 from `IndexOf`. With the new code, a rescan that returns "Cafe", "Home", "Lab" in that order produces three rows, not five. The stored SSID "Cafe" is found at index 0, so `SelectedGridIndex` becomes 0. `ChangeTheImagesSelected` then sets row 0's Privacy from 1 to 2 and strips the hyphen from its signal, and `CurrentSelectedWiFiList` becomes the new "Cafe" dictionary.

If the same rescan returns only "Lab", the grid shows one row, `SelectedGridIndex` is 0, and no selection is stored. If it returns an empty list, the existing else branch of the parse disables the second footer button, as on a first scan with no results.

The error path of `WorkerDoWork` is untouched. It still switches to the scanned panel and the error view, and the completion handler still runs. After an error the list may still be null, because the rescan cleared it. The parse then shows no rows, and the selection lookup returns early on the null list.

Callers that construct the view model see no difference. With an existing list the constructor still sets `SelectedGridIndex` from `IndexOf`, enables all three buttons and parses once. A three-row list therefore still gives three rows and the scanned panel. Without a list, `StartScan` does exactly what the inline lines did, in the same order.

Tests should pin down several things. A rescan on a view model built from an existing list returns true, shows the scanning panel, and leaves `GridData` empty until completion. After completion the grid has one row per new dictionary, with no duplicates. A previously selected SSID that reappears at a new index moves `SelectedGridIndex` there and gets Privacy 2. A vanished SSID leaves index 0 and no stored selection. A second call while the worker is busy returns false.

@@ -7,7 +7,8 @@
  * footer buttons and turns the BNCDataProvider.WiFiScanList dictionaries into
  * NetworkScanListDetails rows. ChangeTheImagesSelected later marks one row as selected by
  * rewriting row values, and stores the matching dictionary, its privacy and its network type on
- * the root view model.
+ * the root view model. RescanNetworks discards the shown list and scans again, then re-selects
+ * the network that was selected before, matched by SSID, if the new list still holds it.
  */
 using System;
 using System.Collections;
@@ -36,20 +37,32 @@
         /// an existing scan list is shown.
         /// </summary>
         public ProgressProcessModel ProgressProcessModel;
-        private readonly BackgroundWorker _worker;
+        /// <summary>
+        /// Created by StartScan for each scan; null while an existing scan list is shown and no
+        /// rescan has been started.
+        /// </summary>
+        private BackgroundWorker _worker;
         private readonly ErrorViewModel _errorViewModel;
         private readonly InstallerRootFooterViewModel _installerRootFooterViewModel;
         private readonly InstallerRootViewModel _installerRootViewModel;
         /// <summary>
-        /// Filled through StartProcess's out parameter on the scanning path and left null
-        /// otherwise.
-        /// </summary>
-        private readonly string _output;
-        /// <summary>
-        /// Starts at 100, but on the scanning path StartProcess overwrites it through its out
-        /// parameter; readonly allows this because the assignment happens in the constructor.
-        /// </summary>
-        private readonly int _progressValue = 100;
+        /// Filled through StartProcess's out parameter on each scan and left null otherwise.
+        /// </summary>
+        private string _output;
+        /// <summary>
+        /// Starts at 100, but each scan started by StartScan overwrites it through StartProcess's
+        /// out parameter.
+        /// </summary>
+        private int _progressValue = 100;
+        /// <summary>
+        /// True from RescanNetworks until the worker it started completes, so only a rescan tries
+        /// to restore the earlier selection.
+        /// </summary>
+        private bool _isRescan;
+        /// <summary>
+        /// SSID of the selection held when a rescan started; null when nothing was selected.
+        /// </summary>
+        private string _ssidBeforeRescan;
         private Visibility _grdNetworkScannedVisibility;
         private Visibility _grdNetworkScanningVisibility;
         private ObservableCollection<NetworkScanListDetails> _gridData;
@@ -93,20 +106,7 @@
             // shown without rescanning.
             if (BNCDataProvider.WiFiScanList == null)
             {
-                // The first two footer flags stay false until WorkerRunWorkerCompleted sets all
-                // three to true.
-                _installerRootFooterViewModel.EnableDisableButtons(false, false,true);
-                _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-                _worker.DoWork += WorkerDoWork;
-                _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
-                // Cleared first, so the model read back after StartProcess cannot be one left over
-                // from an earlier run.
-                BncDataProvider.ProgressProcessModel = null;
-                BncDataProvider.StartProcess(_worker, out _output, out _progressValue);
-                ProgressProcessModel = BncDataProvider.ProgressProcessModel;
-                ProgressProcessModel.CurrentWF = "WiFiScanListWorkFlow";
-                GrdNetworkScannedVisibility = Visibility.Collapsed;
-                GrdNetworkScanningVisibility = Visibility.Visible;
+                StartScan();
             }
             else
             {
@@ -175,6 +175,30 @@
         public InstallerRootFooterViewModel GetButtonPanalObject()
         {
             return _installerRootFooterViewModel;
+        }
+
+        /// <summary>
+        /// Discards the shown scan list, its rows and the stored selection, and runs the scan
+        /// workflow again with the scanning panel shown. When it completes, the network selected
+        /// before is selected again if the new list holds its SSID; otherwise the index is 0 and
+        /// no selection is stored. Returns false and changes nothing while a scan is still running.
+        /// </summary>
+        public bool RescanNetworks()
+        {
+            if (_worker != null && _worker.IsBusy)
+                return false;
+            _ssidBeforeRescan = BNCDataProvider.CurrentSelectedWiFiList != null && BNCDataProvider.CurrentSelectedWiFiList.ContainsKey("SSID")
+                ? BNCDataProvider.CurrentSelectedWiFiList["SSID"]
+                : null;
+            _isRescan = true;
+            // The old dictionaries are not part of the new list, so the stored selection is
+            // dropped; a null list also makes a later construction scan again if this one fails.
+            BNCDataProvider.CurrentSelectedWiFiList = null;
+            BNCDataProvider.WiFiScanList = null;
+            GridData.Clear();
+            SelectedGridIndex = 0;
+            StartScan();
+            return true;
         }
 
 
@@ -252,12 +276,18 @@
         }
         /// <summary>
         /// Runs after the worker ends for any reason, including cancel or error, and always enables
-        /// the footer buttons and builds rows from the current list.
+        /// the footer buttons and builds rows from the current list. After a rescan it also
+        /// restores the earlier selection when its SSID is still listed.
         /// </summary>
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _installerRootFooterViewModel.EnableDisableButtons(true, true,true);
             ParseScannedDataAndDisplay();
+            if (_isRescan)
+            {
+                _isRescan = false;
+                RestoreSelectionAfterRescan();
+            }
         }
 
         #endregion
@@ -268,13 +298,15 @@
         /// <summary>
         /// Each dictionary must hold Privacy, SSID and RSSI keys. A missing key or a failed
         /// conversion throws into the catch, which logs it, and rows added before that point stay.
-        /// Rows are appended in WiFiScanList order, so each row's index equals its dictionary's
-        /// index in the list.
+        /// Existing rows are cleared first, so running it again after a rescan does not duplicate
+        /// rows. Rows are appended in WiFiScanList order, so each row's index equals its
+        /// dictionary's index in the list.
         /// </summary>
         private void ParseScannedDataAndDisplay()
         {
             try
             {
+                GridData.Clear();
                 GrdNetworkScannedVisibility = Visibility.Visible;
                 GrdNetworkScanningVisibility = Visibility.Collapsed;
                 if (BNCDataProvider.WiFiScanList != null && BNCDataProvider.WiFiScanList.Count != 0)
@@ -306,6 +338,51 @@
             catch (Exception ex)
             {
                 BNCLog.WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the scan workflow on a new worker and shows the scanning panel. Used by the
+        /// constructor when no scan list exists and by RescanNetworks.
+        /// </summary>
+        private void StartScan()
+        {
+            // The first two footer flags stay false until WorkerRunWorkerCompleted sets all
+            // three to true.
+            _installerRootFooterViewModel.EnableDisableButtons(false, false,true);
+            _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            _worker.DoWork += WorkerDoWork;
+            _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
+            // Cleared first, so the model read back after StartProcess cannot be one left over
+            // from an earlier run.
+            BncDataProvider.ProgressProcessModel = null;
+            BncDataProvider.StartProcess(_worker, out _output, out _progressValue);
+            ProgressProcessModel = BncDataProvider.ProgressProcessModel;
+            ProgressProcessModel.CurrentWF = "WiFiScanListWorkFlow";
+            GrdNetworkScannedVisibility = Visibility.Collapsed;
+            GrdNetworkScanningVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Selects the first entry of the new list whose SSID equals the one selected before the
+        /// rescan, through ChangeTheImagesSelected. Does nothing when nothing was selected, the
+        /// list is null or the SSID is no longer listed.
+        /// </summary>
+        private void RestoreSelectionAfterRescan()
+        {
+            var ssid = _ssidBeforeRescan;
+            _ssidBeforeRescan = null;
+            if (ssid == null || BNCDataProvider.WiFiScanList == null)
+                return;
+            for (var i = 0; i < BNCDataProvider.WiFiScanList.Count; i++)
+            {
+                var entry = BNCDataProvider.WiFiScanList[i] as Dictionary<string, string>;
+                if (entry != null && entry.ContainsKey("SSID") && entry["SSID"] == ssid)
+                {
+                    SelectedGridIndex = i;
+                    ChangeTheImagesSelected();
+                    return;
+                }
             }
         }
 
